A golden shot puts its own stat levels on the player's ball, but nothing returns the ball to the levels of the club actually in use. Today the boosted levels stay until something happens to call for a terrain's club again. Equipping a new club for the terrain currently being played has the same gap: the ball keeps the old club's levels until the next time a club is put to use. The clubs manager should keep track of which terrain's club is in use. It should let a golden shot be ended so the ball returns to the right club. It should apply a newly equipped club straight away when it belongs to the terrain in play.

Right now the manager has two ways to set the ball's stat levels, and both are one-shot. `UtilizeClub` looks up the equipped club for a terrain and, if there is one, pushes its stats through `SetStats`. `SetStatsForGoldenShot` pushes an arbitrary stats array the same way. Neither remembers anything. After a golden shot, the only way back to normal levels is for some caller to know which terrain is being played and call `UtilizeClub` again. The manager itself cannot answer that question. From what I know of the program, the game manager calls `UtilizeClub(TerrainType.Grass)`, so the grass case is probably covered at some point in the flow. A golden shot on sand or ice, though, has nothing that restores the sand or ice club.

`EquipClub` has the matching weakness. It rewrites the clubs list, dropping any club of the same terrain and adding the new id. It never touches the ball. If the player swaps grass clubs while on grass, the ball keeps the previous club's levels until the next `UtilizeClub` call. The manager is the natural owner of this knowledge, because it already decides which club is equipped for which terrain.

So I want the manager to hold two pieces of state: the terrain whose club was last put to use, and whether golden shot levels are currently overriding it. I store the terrain as a nullable `TerrainType`, because before the first `UtilizeClub` call there is no terrain in use and I do not want to pretend it is grass. The flag is a plain bool.

`UtilizeClub` records the terrain before looking up the club. If a club is found, it clears the golden shot flag, since it is about to overwrite the ball's levels with that club's stats anyway. If no club is equipped for the terrain, it sets no stats, exactly as today, and it leaves the flag alone. That keeps the flag honest: it says golden shot levels are on the ball only while they really are. `SetStatsForGoldenShot` sets the flag and then sets the stats as before.

The new way to end a golden shot clears the flag and, if a terrain has been recorded, calls `UtilizeClub` with it. I reuse `UtilizeClub` rather than calling `SetStats` directly so the lookup and the null check live in one place. One edge case remains: if no club is equipped for the recorded terrain, the ball keeps the golden shot levels, because `UtilizeClub` sets nothing in that case. That matches how `UtilizeClub` already behaves when no club is found, and I do not want to invent a fallback club here. The flag is still cleared, so a later equip for that terrain will take effect at once.

In `EquipClub`, after the new id is added, the club's stats are applied right away when its terrain equals the recorded terrain in use and no golden shot is active. The comparison between the nullable field and `club.Terrain` is the lifted enum equality. It is false when nothing has been put to use yet, so equipping clubs from a menu before any round does not suddenly touch `GameManager.Instance.ThePlayer`. Skipping the update during a golden shot matters too. Otherwise, equipping mid-shot would silently cut the boost short. Once the shot ends, the newly equipped club is the one restored, because the lookup in `UtilizeClub` reads the updated list. The early return for an unknown id stays ahead of all this, so a bad id still changes nothing.

Two examples show the difference. Suppose the player is on sand with a sand club whose stats are 2, 3, 1, and a golden shot passes 5, 5, 5. Today the levels become 4, 4, 4 and stay that way until someone calls `UtilizeClub` for some terrain. If that call is the grass one, the ball even ends up with the grass club rather than the sand one. With the change, ending the golden shot calls `UtilizeClub(TerrainType.Sand)`, and the levels return to 1, 2, 0, since `SetStats` subtracts one from each. Now suppose grass is in use and the player equips another grass club with stats 3, 3, 3. Today nothing moves; with the change the levels become 2, 2, 2 immediately. Equipping a sand club in that same situation still leaves the levels alone, because its terrain does not match.

I considered having `SetStatsForGoldenShot` take a duration or a shot count and restore the levels itself. That would put shot bookkeeping into a class whose job is clubs. The lucky shot code already checks `Manager<ClubsManager>.Instance` and probably knows when its shot is over, so an explicit end call is the smaller contract. I also considered making `EquipClub` always re-apply the stats of whatever terrain is in use. That does needless work when a club of a different terrain is equipped, and it would override a golden shot in progress.

Nothing existing changes for current callers. `UtilizeClub` keeps its signature and still sets the same levels. `SetStatsForGoldenShot` still sets the same levels. The public tier constants and `IsClubTypeUnlocked` are untouched. The class summary should also say that golden shot levels override the club's until the shot is ended, so the comment stays true.

A test should pin down several cases. Ending a golden shot after `UtilizeClub` on a non-grass terrain restores that terrain's club levels. Ending one before any `UtilizeClub` call leaves the levels alone. Equipping a club of the terrain in use updates the levels at once, but not while a golden shot is active. After that shot ends, the newly equipped club's levels are applied.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The player's clubs: one equipped club per terrain, kept in the clubs slot of the player's
-/// equipped items. The club in use gives its stat levels to the player's ball.
+/// equipped items. The club in use gives its stat levels to the player's ball; a golden shot
+/// overrides those levels until it is ended, after which the club in use applies again.
 /// </summary>
 public class ClubsManager : MonoBehaviour
 {
@@ -13,6 +14,10 @@
     public const int ICE_TIER_ID = 200;
 
     readonly Dictionary<int, Club> clubs = new Dictionary<int, Club>();
+
+    // The terrain whose club was last put to use, and whether golden shot stats are overriding it.
+    TerrainType? terrainInUse;
+    bool goldenShotInUse;
 
     List<int> EquippedClubs
     {
@@ -48,6 +53,10 @@
             return equipped != null && equipped.Terrain == club.Terrain;
         });
         EquippedClubs.Add(id);
+        if (!goldenShotInUse && terrainInUse == club.Terrain)
+        {
+            SetStats(club.Config.Stats);
+        }
     }
 
     public Club GetEquippedClubForTerrainType(TerrainType terrain)
@@ -75,16 +84,31 @@
 
     public void UtilizeClub(TerrainType terrain)
     {
+        terrainInUse = terrain;
         Club club = GetEquippedClubForTerrainType(terrain);
         if (club != null)
         {
+            goldenShotInUse = false;
             SetStats(club.Config.Stats);
         }
     }
 
     public void SetStatsForGoldenShot(int[] stats)
     {
+        goldenShotInUse = true;
         SetStats(stats);
+    }
+
+    /// <summary>
+    /// Ends a golden shot and gives the ball the stats of the club in use again, if any.
+    /// </summary>
+    public void EndGoldenShot()
+    {
+        goldenShotInUse = false;
+        if (terrainInUse.HasValue)
+        {
+            UtilizeClub(terrainInUse.Value);
+        }
     }
 
     static void SetStats(int[] levels)
